A remote function can give its bare calling name, or a calling string that the native code fills with the function's own inputs. There is no way to get the text of a call that uses arguments the caller chooses, so anyone generating one has to assemble the brackets and commas by hand.

Let a remote function produce a complete call from a list of argument expressions, including an empty list. A missing list, or a blank entry in it, should be refused with an argument exception rather than yield a malformed call. The existing names and strings must stay as they are.

A remote function offers two pieces of calling text today. `IFunction.CallingName` joins the library name, a dot and the function name. `IFunction.CallingNameWithInputParameters` hands the function pointer to native code and returns whatever string comes back. The first has no argument list at all, and the second has one that the caller cannot influence.

That leaves a gap for anyone who wants to write a call with real arguments. Take a library named `Remote` and a function named `Scale`, to be called with `a` and `2*b`. Under the present lines `CallingName` gives `Remote.Scale`, and the caller has to add the opening bracket, the separator and the closing bracket. Nothing on the class helps with that, and every caller that does it has to repeat the same small piece of syntax.

I want the class to do this itself, because it already knows how a remote function is addressed: the comment in `CallingName` says it is always the library name, a dot and the function name. A public method `FormatCall` that takes the argument expressions and returns the finished text is enough. For the example above it gives `Remote.Scale(a, 2*b)`, and with no arguments it gives `Remote.Scale()`.

One alternative is to take the string from `remoteFunctionCallingNameWithInputParameters` and swap its inputs for the caller's arguments. I reject that, because it means parsing text whose exact layout is decided in native code, and a change of spacing or bracket there would break the result. Starting from `CallingName` needs no parsing, and it keeps the rule about the library prefix in one place. The price is that the number of arguments is not compared with what the remote function expects, and the doc comment should say so plainly.

Another alternative is to put the member on `IFunction` or `IRemoteFunction`. That would be handier for callers, since `RemoteFunctionLibrary` stores a new remote function in an `IFunction` variable, and the tests go through `IFunction` as well. But those interfaces are declared elsewhere, and extending `IFunction` would force `CompiledFunction` and probably other classes to follow. A public method on the class is additive, and code that holds the interface can cast when it needs this.

The arguments are expressions, not values, so I pass them through unchanged. I do not add quotes, trim spaces or look for commas. A comma inside an entry can be perfectly proper, as in `max(a, b)`, and refusing it would rule out nested calls. It follows that text such as `"x"` must arrive already quoted, which is the natural contract for a method that only assembles a call.

Blank entries are different. Joining `a`, an empty string and `b` would give `Remote.Scale(a, , b)`, which has a hole where an argument should be. A null entry would do the same silently, because `string.Join` treats null as empty. I therefore check each entry first and throw an `ArgumentException` that states its position counted from one, so this case reports argument 2. An entry made only of spaces is treated the same way.

The list itself can also be null, because a `params` parameter accepts an explicit null array. That gets an `ArgumentNullException`, which keeps it distinct from calling the method with nothing, where the compiler supplies an empty array and the result is a pair of empty brackets. Both checks sit in a small private helper, so `FormatCall` itself reads as two statements. They run before the calling name is read, so a bad list fails without touching the native name.

The present members keep their results. `CallingName` still returns the same concatenation, and `CallingNameWithInputParameters` still returns the native string; only their comments grow, to say which member to use when the caller has its own arguments. I keep the separator as a private constant, since a comma and a space is a formatting choice of this class. The native string probably uses something similar, but nothing here depends on that.

A test should pin down the text for no arguments, one argument and two arguments, each compared with `CallingName` plus the expected bracketed part, so that it does not rely on a particular library name. It should include an entry containing a comma to show that it passes through untouched. It should also check that a null array, a null entry, an empty entry and an entry of spaces all throw, and that the message for a blank second entry mentions argument 2. Finally, `CallingName` should read the same before and after a call to `FormatCall`, since the new method only reads from it.

@@ -10,8 +10,16 @@
     /// <summary>
     /// Class to represent a function from another application
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FormatCall"/> to get the text of a call with arguments of your own.
+    /// </remarks>
     public class RemoteFunction : Function, IRemoteFunction, IFunctionInternal
     {
+        /// <summary>
+        /// Text placed between two arguments of a call.
+        /// </summary>
+        private const string ArgumentSeparator = ", ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteFunction"/> class.
         /// </summary>
@@ -33,6 +41,27 @@
                 return Marshal.PtrToStringAnsi(VeerunNativeMethods.remoteFunctionName(m_functionPtr));
             }		
         }
+
+        /// <summary>
+        /// Builds the text of a call to this function with the given arguments,
+        /// for example "LibraryName.FunctionName(a, 2*b)".
+        /// </summary>
+        /// <remarks>
+        /// The arguments are expressions and are used exactly as given, so text values must
+        /// already be quoted. Their number is not compared with the inputs of the function.
+        /// </remarks>
+        /// <param name="arguments">Argument expressions in calling order; may be empty.</param>
+        /// <returns>Calling name followed by the arguments in brackets.</returns>
+        /// <exception cref="ArgumentNullException">The argument list is null.</exception>
+        /// <exception cref="ArgumentException">One of the arguments is null or blank.</exception>
+        public string FormatCall(params string[] arguments)
+        {
+            CheckArguments(arguments);
+
+            // The calling name already carries the library, so only the argument list is added.
+            return ((IFunction)this).CallingName + "(" + string.Join(ArgumentSeparator, arguments) + ")";
+        }
+
         #region IFunction Members
 
         ILibrary IFunction.ParentLibrary
@@ -72,6 +101,7 @@
             get 
             {
                 // Remote functions are always called as "LibraryName.FunctionName".
+                // There is no argument list here; FormatCall adds one.
                 return m_library.Name + "." + ((IFunction)this).Name;
             }
         }
@@ -81,6 +111,7 @@
             get 
             {
                 // Native code builds this calling string with its inputs.
+                // FormatCall builds one with arguments chosen by the caller.
                 return VeerunNativeMethods.remoteFunctionCallingNameWithInputParameters(m_functionPtr);
             }
         }
@@ -112,5 +143,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks that a list of call arguments has no gaps.
+        /// </summary>
+        /// <param name="arguments">Argument expressions to check.</param>
+        private static void CheckArguments(string[] arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // A blank entry would leave a hole between two separators.
+                if (arguments[i] == null || arguments[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException("Argument " + (i + 1) + " of the call is blank.", "arguments");
+                }
+            }
+        }
+
+        #endregion
     }
 }
